The slides recorder accepts requests to save a recording, load one from a path or from JSON, and trim its end, but all four do nothing and give no sign of it. A trimmed recording still carries page changes from the part that was cut, and slide timings cannot be kept or restored on their own.

Make all four work. A saved recording should come back with its timings, id and length. Trimming should drop page changes that fall in the removed tail, but always keep the opening page. Unusable input, or a trim on a recording of unknown length, should leave the current recording alone and log a warning.

The recorder exposes LoadRecording(string path), LoadRecordingFromJSON, SaveRecording and TrimEnd, and each of them has an empty body. A caller that asks for any of them gets neither a result nor an exception, so it has no way to learn that nothing happened. The methods are public and probably belong to the IPlayerRecorder contract, which means the signatures have to stay as they are and the work goes inside them.

Trimming matters most, because there the silence leaves wrong data behind. Take a recording with timings at 0 s for page 0, 5 s for page 1 and 12 s for page 2, stopped at 15 s. TrimEnd(4) should leave 11 s of material. Under the present body all three entries survive, including the change at 12 s, which lies beyond the new end. With the new lines the length becomes 11, the entry at 12 fails the cut, and pages 0 and 1 remain.

To trim from the end I have to know where the end is, and the timings do not say. The last entry marks the last page change, not the moment recording stopped. If I took 12 s as the end in that example, TrimEnd(4) would cut at 8 s. The surviving entries would happen to be the same, but TrimEnd(2) would cut at 10 s and throw away page 2, although the true end is 13 s and the page change at 12 s belongs in the result. So the real length has to be remembered.

The recording clock already holds that value when recording stops, so StopRecording is the natural place to capture it into a separate recordingLength. I do not want to reuse recordingTime itself, since that is the running clock and a loaded recording should not write to it. I capture only when isRecording is true; otherwise a stray StopRecording after a load would replace a good length with an old clock reading. Init sets the length back to zero, so a trim in the middle of a new recording cannot act on the length of the previous one.

The obvious home for the length might seem to be SlideTimingsSession, but I leave that class alone. The program keeps a slideTimingsSession on its take data and hands it back for playback, so its shape is probably part of what gets saved with a take. A new field there could alter stored data for the sake of a feature that does not need it. Instead I give the recorder a small private serializable type, SlideRecordingData, holding the id, the length and the list of timings, used only when this class writes or reads its own text.

Naming its list slideTimings, like the field in the session, has a useful side effect: JSON holding only a session's timings can also be read. It brings no length, so the float comes back as zero, and I let zero mean that the length is unknown. That costs nothing in meaning, because a recording of zero length has no tail to cut anyway. It also avoids a negative marker that would depend on how JsonUtility treats field initialisers when a field is missing from the text.

When timings exist but the length is unknown, TrimEnd leaves them alone and logs a warning. Guessing from the last page change could drop a slide that should stay, as the TrimEnd(2) case shows, and that is worse than declining. If there are no timings at all, or the amount is zero or negative, it returns quietly, since there is nothing to trim.

The cut itself walks back from the last entry while its time is at or past the new length, and stops when one entry is left. I drop an entry that falls exactly on the new end: with a length of 15, TrimEnd(3) gives 12, and the change at 12 s would have no time on screen. The first entry always stays, because RestartPlayback reads slideTimings[0] directly and an empty list would throw there. TrimEnd(20) on the same recording therefore gives a length of zero and only the page 0 entry. The walk relies on the entries being in time order, which holds for recorded ones because the clock only moves forward while recording runs.

I remove the entries from the existing list rather than build a new session. The recording code takes the slideTimingsSession reference from this component when it assembles a take, and I still have to check whether any trim happens before or after that point. Working in place gives the right result either way, because whoever holds the session sees the trimmed list. The consequence is that trimming a loaded session also changes the caller's copy, which seems right for an operation that edits a recording.

For the same reason LoadRecording(SlideTimingsSession, string) needs some care. It can receive a session whose length this component does not know, so the old length must not carry over. But it may equally be handed the very session that was just recorded, and then the length is still correct. I compare the references before assigning and clear the length only when the session is a different one. Playback callers get what they get now, as the session and id are assigned just as before.

The path overload reads the file and passes the text to LoadRecordingFromJSON, so there is one route for interpreting it. That method then goes through the session overload and sets the length last, because the session overload has just cleared it. The id is stored too: PrepareForPlayback passes it to PrepareSlidesForScreens, so a restored recording without it would not prepare in the same way. If the text carries no id, I fall back to the same empty value Init uses.

Failure on load needs a decision, since these calls accept anything today. The parameter of the JSON method is called motionData, so some caller may well pass text that describes something other than slides. JsonUtility throws an ArgumentException on malformed text, returns null for empty text, and yields no timings for valid JSON of another shape. I treat all three as unusable: a warning is logged and the current recording stays. A missing file gets the same treatment. Real read errors are left to surface, because hiding them would bring back the silence I am removing.

SaveRecording declines with a warning when there are no timings, because the resulting file would be refused on load. Otherwise it writes the file and lets any write error reach the caller, since a save that fails quietly loses work. One thing still has to be checked: if some caller gives several recorders the same path, this one would now overwrite what another wrote, whereas until now it touched nothing. Each recorder needs its own path.

A test should save the 15 s example, load it into a fresh component and compare the three timings, the id and the effect of a following TrimEnd(4), which proves that the length survived too. It should cover TrimEnd(2) keeping page 2, TrimEnd(3) dropping it on the exact boundary, and TrimEnd(20) leaving only the opening entry. Two more cases are worth pinning down: malformed JSON leaves the current session reference untouched, and trimming a session of unknown length removes nothing.

@@ -5,8 +5,14 @@
  * LoadRecording with a session and id, then PrepareForPlayback, then StartPlayback; each unpaused
  * frame, Update looks up the timing for the playback clock and tells SlidesManager to go to that
  * page when it differs from the last one shown.
+ *
+ * A recording can also be written to a JSON file and read back from a path or from the JSON text;
+ * this carries the id, the length and the timings. TrimEnd cuts the tail of the current recording
+ * and needs its length, which is known after StopRecording or after loading JSON that includes it,
+ * but not for a session that was handed in from elsewhere.
  */
 using System.Collections.Generic;
+using System.IO;
 using Mibeza.Utility;
 using UnityEngine;
 
@@ -36,12 +42,27 @@
 
         public void LoadRecording(string path)
         {
-            
+            if (!File.Exists(path))
+            {
+                Debug.LogWarning("No slide recording found at " + path);
+                return;
+            }
+            LoadRecordingFromJSON(File.ReadAllText(path));
         }
 
         public void LoadRecordingFromJSON(string motionData)
         {
-            
+            SlideRecordingData data = ParseRecording(motionData);
+            if (data == null)
+            {
+                Debug.LogWarning("The data holds no slide timings, keeping the current slide recording");
+                return;
+            }
+            SlideTimingsSession loadedSession = new SlideTimingsSession();
+            loadedSession.slideTimings = data.slideTimings;
+            LoadRecording(loadedSession, data.id ?? "");
+            // Has to come last, loading a new session clears the length.
+            recordingLength = data.recordingLength;
         }
 
         public void PrepareForPlayback()
@@ -51,7 +72,16 @@
 
         public void SaveRecording(string path)
         {
-            
+            if (!HasTimings(slideTimingsSession))
+            {
+                Debug.LogWarning("There is no slide recording to save to " + path);
+                return;
+            }
+            SlideRecordingData data = new SlideRecordingData();
+            data.id = id;
+            data.recordingLength = recordingLength;
+            data.slideTimings = slideTimingsSession.slideTimings;
+            File.WriteAllText(path, JsonUtility.ToJson(data));
         }
 
         public void StartPlayback()
@@ -79,13 +109,45 @@
 
         public void StopRecording()
         {
+            // Without a running recording the clock says nothing about the current session.
+            if (isRecording)
+            {
+                recordingLength = recordingTime;
+            }
             isRecording = false;
             Singleton<SlidesManager>.Instance.SlidePageChanged -= AddTiming;
         }
 
+        /// <summary>
+        /// Cuts the given number of seconds off the end and drops the page changes that fall into
+        /// the removed part. Example with timings at 0s, 5s and 12s and a length of 15s: trimming
+        /// 4s leaves 11s and drops the change at 12s. The first timing always stays.
+        /// </summary>
         public void TrimEnd(float secondsToTrim)
         {
-            
+            if (secondsToTrim <= 0f || !HasTimings(slideTimingsSession))
+            {
+                return;
+            }
+            if (recordingLength <= 0f)
+            {
+                // The last timing only tells when the page last changed, not when the recording
+                // ended, so cutting from there could drop pages that should stay.
+                Debug.LogWarning("The length of the slide recording is not known, it is not trimmed");
+                return;
+            }
+
+            recordingLength = Mathf.Max(0f, recordingLength - secondsToTrim);
+
+            // The list is changed in place, so everyone holding this session sees the trimmed one.
+            List<SlideTiming> timings = slideTimingsSession.slideTimings;
+            int keepCount = timings.Count;
+            // A change exactly at the new end would never be seen, so it goes as well.
+            while (keepCount > 1 && timings[keepCount - 1].time >= recordingLength)
+            {
+                keepCount--;
+            }
+            timings.RemoveRange(keepCount, timings.Count - keepCount);
         }
 
         int currentSlidePageIndex = -1;
@@ -94,6 +156,8 @@
         bool isRecording;
 
         float recordingTime;
+        // Length in seconds of the recording in slideTimingsSession, 0 when it is not known.
+        float recordingLength;
 
         // playback
         private float playbackTime;
@@ -116,8 +180,50 @@
 
         public void LoadRecording(SlideTimingsSession timingsSession, string id)
         {
+            // A session does not carry its length; it stays valid only for the session we have.
+            if (timingsSession != slideTimingsSession)
+            {
+                recordingLength = 0f;
+            }
             slideTimingsSession = timingsSession;
             this.id = id;
+        }
+
+        private static bool HasTimings(SlideTimingsSession session)
+        {
+            return session != null && session.slideTimings != null && session.slideTimings.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the recording described by the JSON text, or null when the text is malformed or
+        /// holds no slide timings.
+        /// </summary>
+        private static SlideRecordingData ParseRecording(string json)
+        {
+            SlideRecordingData data;
+            try
+            {
+                data = JsonUtility.FromJson<SlideRecordingData>(json);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            if (data == null || data.slideTimings == null || data.slideTimings.Count == 0)
+            {
+                return null;
+            }
+            return data;
+        }
+
+        // What SaveRecording writes. The list is named as in SlideTimingsSession, so the JSON of a
+        // plain session can be loaded too, just without id and length.
+        [System.Serializable]
+        private class SlideRecordingData
+        {
+            public string id;
+            public float recordingLength;
+            public List<SlideTiming> slideTimings;
         }
 
         private void Update()
@@ -180,6 +286,7 @@
         {
             slideTimingsSession = new SlideTimingsSession();
             recordingTime = 0f;
+            recordingLength = 0f;
             AddTiming(0);
             id = "";
             Singleton<SlidesManager>.Instance.SlidePageChanged += AddTiming;
